Every turn of a knob does work that its own curve may never use. IncOrDec reads the signal path's output connector and parses the unit's display format before it knows which rule applies, even for a setting it then ignores. The sample-rate lookup also walks its table entry by entry. Make a turn fetch only what its curve needs, and make the table lookup scale better for ascending tables. Stepped values must stay the same. An API failure while fetching the connector or format should be reported like any other failure during a turn.

IncOrDec is what runs each time a knob moves one notch, and a user who spins a control calls it many times in quick succession. At the moment it starts by fetching SignalPathSetup from the active signal path and reading OutputConnector.Value, and only then checks whether the setting is one it can step at all. After that it looks up the format text for the state unit, parses it, and raises 10 to a negative power to get the dead zone. All of that happens before the current value is read.

Most of this is wasted on any given turn. The connector matters only to the sample-rate curve, which compares it with HDMI to choose a rate table. The path setup matters there and in the constant-value curve, which needs the output bit depth. The dead zone matters only where GetNextLinearStep is called. A setting that is not an IIncrementDoubleSetting needs none of these, yet it still pays for the connector read before the method returns.

The connector read is the one I care about most. It goes through the active path's state, and probably reaches the API layer, so it is likely to cost more than the arithmetic around it. The format parse is string work, repeated for a unit that rarely changes between notches. SquareWithArbGenerator makes it worse, since it calls IncOrDec for both AmplCh1 and Frequency, so both costs can be paid twice. Those two settings probably land on curves that use neither value.

The simplest cure is to move each fetch to the place that consumes it. The null check becomes the first thing after the cast. The sample-rate case takes the path setup itself, tests its connector, and reads the HDMI table from that same object instead of walking from OmManager a second time. The constant-value case fetches the bit depth only in its Fraction branch. The format lookup moves into a small private helper, GetDeadZone, which the linear cases call when they need it.

I considered remembering the parsed format per unit so that linear turns would be cheaper as well. I am leaving that out: the format text comes from a service, and I would have to establish whether it can change while the program runs, for instance through a user preference. A stale dead zone would quietly alter step results. Deferring the lookup carries no such risk, because a linear turn still reads the current format every time. Linear turns therefore still pay for one parse, and the saving falls on the other curves.

The second cost is the search in GetNextSampleRate. Going up, it scans from the first entry until one exceeds the current value; going down, it scans from the last entry until one is smaller. The existing comment defends this on the grounds that the tables are small and fixed, but the method accepts any table, and the HDMI output supplies its own. The tables are already required to be ascending, so a binary search fits the contract as it stands. For a short table the gain is modest, and I do not want to overstate it; the point is that a long table no longer costs time in proportion to its length.

I am writing the search by hand rather than using Array.BinarySearch. The library call returns any matching index when entries repeat, and a complemented insertion point when there is no match, so both directions would need extra handling. Two short loops say directly what is wanted: the first entry above the value going up, and the entry just before the first one not below it going down. Strict comparisons mean a value sitting exactly on an entry still moves off it, and repeated entries are skipped as they are today.

Take a table of 32000, 44100, 48000 and 96000 with a current value of 45000. Going up, the present loop rejects 32000 and 44100 and stops at 48000. The new loop looks at 48000 first, which is above, then at 44100, which is not, and finishes on 48000. Going down, the present loop rejects 96000 and 48000 and stops at 44100; the new one ends with its lower bound on 48000 and returns the entry before it, again 44100. From exactly 48000, both versions give 96000 up and 44100 down.

The awkward inputs keep their outcomes too. The early returns that clamp to the last and first entries stay in front of the searches, so a value at or beyond the end it is moving towards never reaches a loop. An empty table still fails on the first index into it, with IndexOutOfRangeException. NaN passes both clamps and makes every comparison false, so the upward search ends one past the table and the downward one at minus one, which raises the same exception as now. Only an unsorted table could give a different answer, and that already breaks the stated ordering rule.

The dead zone itself does not change. With three display digits it is 0.001 before and after. For the generic double curve, the step and the dead zone are both that same power of ten, so I fetch it once and pass it twice instead of computing it twice. In the constant-value branch for other units, the step remains ten times the dead zone.

One thing does change for callers, and it is deliberate. The connector and format reads now sit inside the try block, so an APException from either goes to ErrorService instead of escaping IncOrDec. That matches how failures of the value read and write are already handled. A curve that needs neither can no longer be stopped by a failure in them. Exceptions of other types still propagate, because the catch takes only APException. IncrementCommand passes its arguments as before, since no signature changes.

Tests should pin the table lookup in both directions: between entries, on an entry, at and beyond each end, with a single entry, and with repeated entries. Comparing it against a plain linear scan over a sorted table would be a cheap extra check. If the path setup can be faked, I would also check that a linear turn never reads the connector, that an unsupported setting returns without touching the path, and that an HDMI turn still uses the HDMI table.

@@ -95,37 +95,44 @@
         /// </summary>
         public static double GetNextSampleRate(double curr, bool isInc, double[] rates)
         {
-            // Use a linear search for now - these tables are relatively small
-            // and fixed. I don't forsee ever dealing with large, variable-sized
-            // input data sets!
+            // Binary search: the table is in ascending order, so each comparison halves the range
+            // that can hold the neighbouring entry.
             var sampleRateArraySize = rates.Length - 1;
-            int i0;
+            var low = 0;
+            var high = rates.Length;
             if (isInc)
             {
-                // Because curr is below the last entry here, the loop below always breaks on an
-                // entry. i0 therefore stays inside the table.
+                // Because curr is below the last entry here, the search below always ends on an
+                // entry. low therefore stays inside the table.
                 if (curr >= rates[sampleRateArraySize])
                     return rates[sampleRateArraySize];
 
-                for (i0 = 0; i0 <= sampleRateArraySize; i0++)
-                {
-                    if (rates[i0] > curr)
-                        break;
-                }
+                while (low < high)
+                {
+                    var mid = low + (high - low) / 2;
+                    if (rates[mid] > curr)
+                        high = mid;
+                    else
+                        low = mid + 1;
+                }
+                return rates[low];
             }
             else
             {
                 if (curr <= rates[0])
                     return rates[0];
 
-                for (i0 = sampleRateArraySize; i0 >= 0; i0--)
-                {
-                    if (rates[i0] < curr)
-                        break;
-                }
-            }
-
-            return rates[i0];
+                // Ends with low on the first entry that is not below curr.
+                while (low < high)
+                {
+                    var mid = low + (high - low) / 2;
+                    if (rates[mid] < curr)
+                        low = mid + 1;
+                    else
+                        high = mid;
+                }
+                return rates[low - 1];
+            }
         }
 
         /// <summary>
@@ -153,6 +160,17 @@
                 }
             }
             return nextStep;
+        }
+
+        /// <summary>
+        /// The dead zone is one unit of the last displayed digit; for example, 3 digits give
+        /// 0.001. A value that close to a grid point counts as being on it. This parses the unit's
+        /// format string, so only the linear curves should ask for it.
+        /// </summary>
+        private static double GetDeadZone(IIncrementDoubleSetting setting)
+        {
+            var fmt = SIFormatStringRecord.ParseFormatString(UnitServices.GetFormatText(setting.StateUnit));
+            return Math.Pow(10, fmt.Digits * -1);
         }
 
         /// <summary>
@@ -301,17 +319,11 @@
         {
             // Settings that are not IIncrementDoubleSetting return without any change.
             var setting = (baseSetting as IIncrementDoubleSetting);
-            var sigSetup = OmManager.Instance.ActiveSignalPath.SignalPathSetup;
-            var ot = sigSetup.OutputConnector.Value;
-
             if (setting == null)
                 return;
 
-            // Get the format string - we need this to determine what step size to use, and number of decimals
-            var fmt = SIFormatStringRecord.ParseFormatString(UnitServices.GetFormatText(setting.StateUnit));
-            // The dead zone is one unit of the last displayed digit; for example, 3 digits give
-            // 0.001. A value that close to a grid point counts as being on it.
-            var deadZone = Math.Pow(10, fmt.Digits * -1);
+            // This runs on every notch of a knob, so each curve below fetches the signal path setup
+            // or the dead zone itself, and only if it needs it.
 
             try
             {
@@ -320,7 +332,7 @@
                 if (setting.IncrementAmount != null)
                 {
                     setting.SetValueInBaseUnit(GetNextLinearStep(currVal, isInc, setting.IncrementAmount.Value,
-                        deadZone));
+                        GetDeadZone(setting)));
                     return;
                 }
 
@@ -336,11 +348,12 @@
 
                     case KnobType.SampleFrequency:
                         // Special case for HDMI
-                        if (ot == OutputConnectorType.HDMI)
+                        var sigSetup = OmManager.Instance.ActiveSignalPath.SignalPathSetup;
+                        if (sigSetup.OutputConnector.Value == OutputConnectorType.HDMI)
                         {
                             // The HDMI output supplies its own rate table in place of the built-in
                             // one, and it must be in ascending order.
-                            setting.SetValueInBaseUnit(GetNextSampleRate(currVal, isInc, OmManager.Instance.ActiveSignalPath.SignalPathSetup.HdmiOutput.GetRateTable));
+                            setting.SetValueInBaseUnit(GetNextSampleRate(currVal, isInc, sigSetup.HdmiOutput.GetRateTable));
                         }
                         else
                         {
@@ -376,33 +389,34 @@
                         break;
 
                     case KnobType.Offset:
-                        setting.SetValueInBaseUnit(GetNextLinearStep(currVal, isInc, OFFSET_STEP, deadZone));
+                        setting.SetValueInBaseUnit(GetNextLinearStep(currVal, isInc, OFFSET_STEP, GetDeadZone(setting)));
                         break;
 
                     case KnobType.Phase:
-                        setting.SetValueInBaseUnit(GetNextLinearStep(currVal, isInc, PHASE_STEP, deadZone));
+                        setting.SetValueInBaseUnit(GetNextLinearStep(currVal, isInc, PHASE_STEP, GetDeadZone(setting)));
                         break;
 
                     case KnobType.JitterSec:
-                        setting.SetValueInBaseUnit(GetNextLinearStep(currVal, isInc, JITTER_SEC_STEP, deadZone));
+                        setting.SetValueInBaseUnit(GetNextLinearStep(currVal, isInc, JITTER_SEC_STEP, GetDeadZone(setting)));
                         break;
 
                     case KnobType.JitterUi:
-                        setting.SetValueInBaseUnit(GetNextLinearStep(currVal, isInc, JITTER_UI_STEP, deadZone));
+                        setting.SetValueInBaseUnit(GetNextLinearStep(currVal, isInc, JITTER_UI_STEP, GetDeadZone(setting)));
                         break;
 
                     case KnobType.Time:
-                        setting.SetValueInBaseUnit(GetNextLinearStep(currVal, isInc, TIME_STEP, deadZone));
+                        setting.SetValueInBaseUnit(GetNextLinearStep(currVal, isInc, TIME_STEP, GetDeadZone(setting)));
                         break;
 
                     case KnobType.GenericInteger:
-                        setting.SetValueInBaseUnit(GetNextLinearStep(currVal, isInc, 1, deadZone));
+                        setting.SetValueInBaseUnit(GetNextLinearStep(currVal, isInc, 1, GetDeadZone(setting)));
                         break;
 
                     case KnobType.GenericDouble:
                         // The step equals the dead zone, so a value already on the display grid
                         // moves by exactly one displayed digit.
-                        setting.SetValueInBaseUnit(GetNextLinearStep(currVal, isInc, Math.Pow(10, fmt.Digits * -1), deadZone));
+                        var displayStep = GetDeadZone(setting);
+                        setting.SetValueInBaseUnit(GetNextLinearStep(currVal, isInc, displayStep, displayStep));
                         break;
 
                     case KnobType.ConstantValue:
@@ -412,10 +426,11 @@
                         // digits give a step of 0.001.
                         if (((DoubleSetting)setting).Unit == Unit.Fraction)
                         {
-                            newVal = GetNextConstantValue(currVal, sigSetup.DigitalOutputBitDepth.Value, isInc);
+                            newVal = GetNextConstantValue(currVal, OmManager.Instance.ActiveSignalPath.SignalPathSetup.DigitalOutputBitDepth.Value, isInc);
                         }
                         else
                         {
+                            var deadZone = GetDeadZone(setting);
                             newVal = GetNextLinearStep(currVal, isInc, deadZone * 10, deadZone);
                         }
                         setting.SetValueInBaseUnit(newVal);
